When a computer's inventory returns an account or group without a domain, the stored data does not say where it belongs. User accounts are saved under a name that starts with a bare backslash, and system accounts get no account name at all. Local users, system accounts and local groups should then be attributed to the computer they were found on. A domain that is supplied must be kept as is.

All three sections read Domain from the WMI item, and none of them substitutes anything for a missing value. For users, domain stays an empty string, DomainName is never set, and AccountName is still joined from the two parts. For system accounts, DomainName stays DBNull, so the guard leaves AccountName unset, and the comment there says the row may then fail the null-column check. For groups, Domain is simply not set. A value that is present but empty is no better, because it is copied through as it stands.

These are local accounts, so the computer itself is the natural qualifier, and param already carries its NetBIOS name as NetbiosName. I prefer that to hostName, which is the address used for the connection and could take another form, whereas WMI probably reports a local account's domain as the short computer name. I also prefer it to skipping such rows, since the name and SID are still useful. The fallback is only a few lines in each section, and groups fill a different row type from accounts, so I keep it inline instead of adding a shared method.

Take computer PC01 and user Admin with no Domain. Today DomainName is unset and AccountName is "\Admin"; afterwards they are "PC01" and "PC01\Admin". For a system account named SYSTEM on the same machine, AccountName is null today and becomes "PC01\SYSTEM". If WMI does return "PC01", or any other non-empty domain, every section stores exactly what it stores now. Testing with String.IsNullOrEmpty covers both the absent value and the empty one.

In the system section DomainName is now always assigned before the guard, so checking it for DBNull has no purpose, and only the Username check stays. That check still matters: an account without a name keeps a null AccountName, because a computer name cannot stand in for it. The comments on the guard and on the "\Admin" example have to follow the new behaviour. If NetbiosName were itself empty, the fallback would give an empty domain again; that is unlikely for a computer that is in the list, but it still has to be checked against the data.

One effect will be noticeable downstream. The group's account name is part of its key, so a group stored earlier under a bare backslash probably shows up as a new row after the next collection, with the old one ageing out in whatever way vanished groups do. Tests should cover, for each of the three kinds, a missing, an empty and a supplied domain, and compare both the domain column and AccountName. One more case should pin down that a system account with no name still ends up without an AccountName.

@@ -587,11 +587,17 @@
 						if (item.GetValue("Domain", ref propertyValue))
 						{
 							domain = Convert.ToString(propertyValue);
-							row.DomainName = domain;
-						}
-
-						// For example, domain "PC01" and name "Admin" give "PC01\Admin"; a missing
-						// domain gives "\Admin".
+						}
+
+						// A local account belongs to the computer itself, so the computer's NetBIOS
+						// name stands in for a domain that WMI does not supply.
+						if (String.IsNullOrEmpty(domain))
+						{
+							domain = param.NetbiosName;
+						}
+						row.DomainName = domain;
+
+						// For example, domain "PC01" and name "Admin" give "PC01\Admin".
 						row.AccountName = domain + "\\" + userName;
 
 						// Get full name
@@ -699,15 +705,23 @@
 						row.Username = Convert.ToString(propertyValue);
 					}
 
+					string domain = "";
 					if (item.GetValue("Domain", ref propertyValue))
 					{
-						row.DomainName = Convert.ToString(propertyValue);
+						domain = Convert.ToString(propertyValue);
 					}
 
+					// As for user accounts, the computer's NetBIOS name replaces a missing domain.
+					if (String.IsNullOrEmpty(domain))
+					{
+						domain = param.NetbiosName;
+					}
+					row.DomainName = domain;
+
 					// Typed row properties throw on DBNull, so the indexer is checked instead; if
-					// either value is missing, AccountName stays null and may then fail the
-					// null-column check.
-					if (row["DomainName"].GetType() != typeof(System.DBNull) && row["Username"].GetType() != typeof(System.DBNull))
+					// the user name is missing, AccountName stays null and may then fail the
+					// null-column check. DomainName is always set above.
+					if (row["Username"].GetType() != typeof(System.DBNull))
 					{
 						row.AccountName = row.DomainName + "\\" + row.Username;
 					}
@@ -774,8 +788,16 @@
 						if (item.GetValue("Domain", ref propertyValue))
 						{
 							sDomain = Convert.ToString(propertyValue);
-							group.Domain = sDomain;
-						}
+						}
+
+						// As for accounts, the computer's NetBIOS name replaces a missing domain;
+						// sDomain also prefixes the AccountName built below, which is part of the
+						// group's key.
+						if (String.IsNullOrEmpty(sDomain))
+						{
+							sDomain = param.NetbiosName;
+						}
+						group.Domain = sDomain;
 
 						string sGroupName = "";
 						if (item.GetValue("Name", ref propertyValue))
